Saving tank results can leave the device and the instance dataset out of step. When a device write is requested, the device is overwritten before we know whether the dataset values can be built at all, so a bad result set fails only after the device has changed. A write that gets fewer replies than the requests it sent also still passes as successful. Please make the save fail before anything is sent if either target's values cannot be built or come out empty, and treat unanswered requests as a failed write for both targets.

The handler saves one result set to up to two places. If the message has IsWriteToDevice set, the present code calls WriteToDevice first, returns early when that reports failure, and then calls WriteToDataset. Each of those two methods does the whole job for its own target: it casts the message, runs a DRS factory over TankMemo, NumOfPoints and Results, turns the descriptors into requests, sends them and parses the replies. That is tidy per target, but it fixes an order in which building and sending are interleaved.

The order is the first problem. CreateTankResultsDatasetParameterDatas runs only after the device write has completed. It is a different factory from the device one, so I cannot assume that input accepted by CreateTankResultsDeviceParameterDatas is accepted by it too. If it throws, the catch in ProcessDtmMessage gives a response with IsSucceed = false. That answer is honest about the save as a whole, but by then the device already holds the new results while the dataset keeps the old ones.

The second problem is in how replies are judged. ParseResponceInfos receives only the list of replies. It requires the list to be non-null and non-empty and then checks that no entry has an ErrorInfo. It has no idea how many requests were sent, so a request that was never answered leaves no trace. On the device side this matters twice over, because the success flag is also what opens the way to the dataset write.

Take a message with IsWriteToDevice true whose device values build correctly but whose dataset factory throws. Today the device requests are built and sent, EndWrite returns clean replies, IsSucceed is true, and only then does the dataset factory throw; the caller gets false and the device has changed. With the new order both sets are built first, so the exception arrives before any BeginWrite. The caller still gets false, but neither target has been touched.

Take a second message that produces twelve device requests and gets eleven replies back, none with an ErrorInfo. Today the error count is 0, so the device write counts as a success and the dataset is then written as though all twelve values had landed. With the count compared, 11 is less than 12, the device write is a failure, and the dataset write never starts. Twelve clean replies to twelve requests succeed exactly as they do now.

So I separate preparation from transmission. One method per target builds its request list from the message, and WriteToDevice and WriteToDataset shrink to sending a list they are given. ProcessDtmMessage builds the device list only when a device write is wanted, always builds the dataset list, and starts sending once both are in hand. PrepareRequestInfos fills a real List, so even a factory that yields its descriptors lazily is fully run by that point.

An obvious alternative is to swap the order and write the dataset first. I reject it because the existing rule, that the dataset is written only after the device accepted the results, is sensible: a device refusal is probably the more likely failure, and the dataset should not claim values the device turned down. Restoring the old device values after a dataset failure is no better here, since it needs a read beforehand and a second device write that can itself fail.

An empty list needs a decision as well. Today, sending no requests presumably brings back an empty or null reply list, which ParseResponceInfos already counts as a failure, but for the dataset that verdict comes after the device write. I check both lists up front and return the failed response at once. The result for the caller is the same false flag, and the device is spared a write whose other half has no chance of succeeding.

Null descriptors stay as they are. PrepareRequestInfos skips them, so a list can legitimately be shorter than the factory's output, and I do not know that a null there is always a fault. What matters is that the replies are measured against the requests actually sent and not against the descriptors. Otherwise a skipped descriptor would turn a good write into a failed one. I note this next to the skip so that nobody later compares the wrong numbers.

For the reply count I put the comparison in a small private step ahead of ParseResponceInfos and leave that method's signature alone. It is protected and virtual, so a derived handler may override it, and adding a parameter would break such an override. A null reply list still goes through to it as before. Matching each reply to its request by identifier would be stricter, but I do not want to lean on reply members this handler does not already use.

The comparison is deliberately "fewer than" and not "different from". A missing reply means an unconfirmed value, whereas a surplus reply loses nothing, and any ErrorInfo it carries is still counted. This does rest on the data access returning one reply per request. That is probably so, since both sides are lists of individual transactions, but it should be checked against the real device and dataset access, because an implementation that answers a whole batch with one entry would now be reported as failed.

One gap remains that preparation cannot close: the dataset write itself can still fail after the device accepted everything, for example because EndWrite throws or a reply carries an error. The caller then gets IsSucceed = false as today. The response has only that one flag in use here, and telling the two outcomes apart would need a change to the message type, which belongs outside this handler.

For callers little moves. The manager registers this handler for TankResultsWriteRequestMessage through the one-argument constructor, and that stays. A message of another type still becomes null on the cast, still throws when IsWriteToDevice is read, and still ends in the catch. The failed response is now needed in three places, so I build it in one helper. The comment at the top of the file describes the sequence and has to mention both the early preparation and the reply check.

Tests should use a fake adaptor that records BeginWrite calls on each access. The key case makes dataset preparation throw, or return an empty list through an overridden PrepareRequestInfos, and asserts that the device access saw no call. Another returns one reply too few from the device and asserts a false flag and no dataset call, with the same shortage on the dataset side also giving false. Finally, full clean replies should give true with the device written before the dataset, and IsWriteToDevice false should touch only the dataset.

@@ -1,8 +1,10 @@
 /*
  * Saves a tank result set, optionally to the device first and then to the instance dataset. For
  * each target, the memo, point count and points go through a DRSParameters factory and become one
- * write request per parameter. The requests are written with a Begin/End pair on the matching data
- * access, and ParseResponceInfos reduces the replies to one succeeded flag. The dataset is written
+ * write request per parameter. The requests for every target are prepared before the first one is
+ * sent, so a result set that cannot be stored is refused while the device is still untouched. The
+ * requests are written with a Begin/End pair on the matching data access, every request must get a
+ * reply, and ParseResponceInfos reduces the replies to one succeeded flag. The dataset is written
  * only after the device accepted the results, or when no device write was asked for.
  */
 using System;
@@ -53,11 +55,28 @@
                 var message = requestMessage as TankResultsWriteRequestMessage;
                 AdvanceFunctionResponseMessage response = null;
 
+                // Prepare the requests for every target before anything is sent. A factory that
+                // throws is then noticed while the device still holds its previous results.
+                List<WriteRequestInfo> deviceRequests = null;
+                if (message.IsWriteToDevice)
+                {
+                    deviceRequests = CreateDeviceRequests(message);
+                }
+
+                var datasetRequests = CreateDatasetRequests(message);
+
+                // An empty set can never be written successfully, so it is refused here as well.
+                if (datasetRequests.Count == 0
+                    || (deviceRequests != null && deviceRequests.Count == 0))
+                {
+                    return CreateFailedResponse();
+                }
+
 
                 // Write To Device
                 if (message.IsWriteToDevice)
                 {
-                    response = WriteToDevice(requestMessage);
+                    response = WriteToDevice(deviceRequests);
                     var result = response as TankResultsWriteResponseMessage;
 
                     // If failed to write to device, directionly return
@@ -68,7 +87,7 @@
                 }
 
                 // Write to Dataset
-                response = WriteToDataset(requestMessage);
+                response = WriteToDataset(datasetRequests);
                 // After a device write this returns only the dataset result, which is reached only
                 // if the device write succeeded, so success here means both writes succeeded.
                 return response;
@@ -77,8 +96,7 @@
             {
                 // Any exception while building, sending or parsing either write gives IsSucceed =
                 // false.
-                var  response = new TankResultsWriteResponseMessage() { IsSucceed = false };
-                return response;
+                return CreateFailedResponse();
             }
         }
 
@@ -87,47 +105,63 @@
         #region Private Method
 
         /// <summary>
-        /// Processes the write message.
-        /// </summary>
-        /// <param name="requestMessage">The message.</param>
-        /// <returns>Returns the response message.</returns>
-        private AdvanceFunctionResponseMessage WriteToDataset(AdvanceFunctionRequestMessage requestMessage)
+        /// Creates the requests that store the results in the instance dataset.
+        /// </summary>
+        /// <param name="requestInfo">The message that carries the results.</param>
+        /// <returns>Returns the requests, ready to be sent.</returns>
+        private List<WriteRequestInfo> CreateDatasetRequests(TankResultsWriteRequestMessage requestInfo)
         {
             // Create File save data
-            var requestInfo = requestMessage as TankResultsWriteRequestMessage;
             // The dataset form uses its own factory, the one whose stored raw bytes the read
             // handler decodes, rather than the device form.
             var parameters = DRS.CreateTankResultsDatasetParameterDatas(
                 requestInfo.TankMemo, requestInfo.NumOfPoints, requestInfo.Results);
 
             // Prepare Request Infos
-            var requests = PrepareRequestInfos(parameters);
+            return PrepareRequestInfos(parameters);
+        }
+
+        /// <summary>
+        /// Writes the prepared requests to the instance dataset.
+        /// </summary>
+        /// <param name="requests">The prepared requests.</param>
+        /// <returns>Returns the response message.</returns>
+        private AdvanceFunctionResponseMessage WriteToDataset(List<WriteRequestInfo> requests)
+        {
             var ar = this.functionAdaptor.InstanceDataAccess.BeginWrite(requests, null, null, null);
             var result = this.functionAdaptor.InstanceDataAccess.EndWrite(ar) as List<TransactionResponseInfo>;
 
-            return ParseResponceInfos(result);
-        }
-
-        /// <summary>
-        /// Processes the write message.
-        /// </summary>
-        /// <param name="requestMessage">The message.</param>
-        /// <returns>Returns the response message.</returns>
-        private AdvanceFunctionResponseMessage WriteToDevice(AdvanceFunctionRequestMessage requestMessage)
+            return CheckResponseInfos(requests, result);
+        }
+
+        /// <summary>
+        /// Creates the requests that store the results in the device.
+        /// </summary>
+        /// <param name="requestInfo">The message that carries the results.</param>
+        /// <returns>Returns the requests, ready to be sent.</returns>
+        private List<WriteRequestInfo> CreateDeviceRequests(TankResultsWriteRequestMessage requestInfo)
         {
             // Create Device save data
-            var requestInfo = requestMessage as TankResultsWriteRequestMessage;
             var parameters = DRS.CreateTankResultsDeviceParameterDatas(
                 requestInfo.TankMemo, requestInfo.NumOfPoints, requestInfo.Results);
 
             // Prepare Request Infos
-            var requests = PrepareRequestInfos(parameters);
+            return PrepareRequestInfos(parameters);
+        }
+
+        /// <summary>
+        /// Writes the prepared requests to the device.
+        /// </summary>
+        /// <param name="requests">The prepared requests.</param>
+        /// <returns>Returns the response message.</returns>
+        private AdvanceFunctionResponseMessage WriteToDevice(List<WriteRequestInfo> requests)
+        {
             // The device write sends the same request shape as the dataset write; only the factory
             // and the data access differ, and the as cast gives null for any other result type.
             var ar = this.functionAdaptor.DeviceDataAccess.BeginWrite(requests, null, null, null);
             var result = this.functionAdaptor.DeviceDataAccess.EndWrite(ar) as List<TransactionResponseInfo>;
 
-            return ParseResponceInfos(result);
+            return CheckResponseInfos(requests, result);
         }
 
         /// <summary>
@@ -143,6 +177,8 @@
             // success; with 12 replies and one ErrorInfo the whole write fails.
             if (responseInfos != null && responseInfos.Count() > 0)
             {
+                // Only errors are counted here; CheckResponseInfos has already made sure that no
+                // reply is missing.
                 response.IsSucceed = responseInfos.Count(
                     p => p.ErrorInfo != null) == 0;
             }
@@ -158,7 +194,8 @@
         protected virtual List<WriteRequestInfo> PrepareRequestInfos(
             IEnumerable<ParameterData> parameters)
         {
-            // Null descriptors are skipped, so there can be fewer requests than descriptors.
+            // Null descriptors are skipped, so there can be fewer requests than descriptors. The
+            // replies are therefore compared with the requests, never with the descriptors.
             var requests = new List<WriteRequestInfo>();
             foreach (var parameter in parameters)
             {
@@ -177,6 +214,34 @@
             }
             return requests;
         }
+
+        /// <summary>
+        /// Checks that every request was answered, then parses the replies.
+        /// </summary>
+        /// <param name="requests">The requests that were sent.</param>
+        /// <param name="responseInfos">The replies that came back.</param>
+        /// <returns>Returns the response message.</returns>
+        private AdvanceFunctionResponseMessage CheckResponseInfos(
+            List<WriteRequestInfo> requests, List<TransactionResponseInfo> responseInfos)
+        {
+            // A request without a reply was never confirmed, and the replies that did arrive carry
+            // no ErrorInfo for it, so only the count gives it away.
+            if (responseInfos != null && responseInfos.Count < requests.Count)
+            {
+                return CreateFailedResponse();
+            }
+
+            return ParseResponceInfos(responseInfos);
+        }
+
+        /// <summary>
+        /// Creates the response for a save that did not succeed.
+        /// </summary>
+        /// <returns>Returns the failed response message.</returns>
+        private static TankResultsWriteResponseMessage CreateFailedResponse()
+        {
+            return new TankResultsWriteResponseMessage() { IsSucceed = false };
+        }
         #endregion Private Method
         #endregion Method
     }
